Loading an action list only works when the Caps element comes before every action element. The cap names of each action are looked up in capList as soon as that action is read. If Caps stands further down, because a file was edited by hand or written by another tool, the lookup uses whatever list an earlier load left behind. With no earlier load it throws, and with one it can quietly store wrong indices. The load should give the same result wherever the Caps element stands in the file. Files written by the builder must load exactly as they do now.

Today LoadActionList is a single forward pass over the reader. When it reaches the Caps element it replaces the static capList with that element's attribute values. When it reaches an action element it builds the Action and at once walks capsOn0, capsOn1 and so on, comparing each name with capList and writing the matching position into capsOnIndex. The capsOff attributes get the same treatment. The header comment states the consequence plainly: Caps must come before the actions.

The ordering rule has no check behind it. It holds only because BuildActionXML writes Caps first. Nothing in the reader looks at order, so a file with Caps at the end is read without complaint, and its cap names are matched against the wrong list. The capList doc comment also says that a file without a Caps element leaves an earlier load's list in place. From the action's point of view, a Caps element that has not been reached yet is the same as no Caps element at all.

Two concrete cases show what goes wrong. First, take a file whose actions come first, one action having capsOn0=Run, with Caps Idle, Run, Jump at the end, and suppose an earlier load left capList as Run, Idle. Today the action gets capsOnIndex[0] = 0 and capsOnSize 1. That index points at Idle in this file's own list, which is wrong. Second, if no Caps element was read since startup, capList is null and the loop over capList.Length throws a NullReferenceException out of the load.

The fix I want is to stop resolving names at the point where an action is read. While the reader walks the file, each action only collects its cap names. Once the loop is over and the reader is closed, capList holds whatever the file's Caps element said, wherever it stood. Only then do the names become indices. Re-reading the file or sorting elements is not needed. The names are already in the atts table, so it is enough to keep them until the end.

I could instead read the file twice, once for Caps and once for the actions. But the non-editor branch reads through a MemoryStream built from a TextAsset, and the editor branch reads a file stream. Both would need reopening or rewinding, and a second XmlTextReader would repeat the setup code. I could also switch to an XmlDocument and query Caps first. That replaces the whole reading style and the getAtts helper, which is far more than this needs. Keeping names in two ArrayLists that run parallel to resultList fits the file's existing ArrayList and Hashtable style and touches only the cap handling.

For the collection step, capsOn names are gathered as long as atts holds "capsOn" plus the running count. This is the same stopping rule as the present loop for a missing number. The current loop also stops at the first name capList does not hold. I keep that rule in the resolution step, where a name that FindCap cannot place ends the list, so a half-known list still gives the same prefix as today. The two while loops collapse to two short gathering loops. After resultList.Add(action), the name lists are appended to pendingCapsOn and pendingCapsOff, so index a in each of them belongs to the same action.

The resolution runs over the Action[] that ToArray produces, writing res[a].capsOnIndex[j] and incrementing res[a].capsOnSize through the array element. Working on array elements instead of on a value cast out of the ArrayList means the writes land on the returned objects without my depending on how Action is declared. Clear still allocates the index arrays inside the read loop, so the arrays are in place before the resolution writes into them, just as they were before the cap loops ran.

A small private FindCap returns the position of a name in capList, or -1. It replaces the inner for loop that appears twice now, once for capsOn and once for capsOff, and keeps the same plain string equality. It deliberately does not guard against a null capList. A file with cap names but no Caps element, read with no earlier list, still ends in a NullReferenceException, which is what callers get today. Adding a guard would change an exception that is outside the scope of this task. Files with no cap attributes never call FindCap, so a null capList stays harmless for them, as it is now.

For files the builder writes, the result is identical. Caps comes first, so by the end of the file capList is that same list, and every name maps to the position it maps to today. Take capList Idle, Run, Jump with capsOn0=Run and capsOn1=Jump. Before and after the change this gives indices 1 and 2 and capsOnSize 2. The game loads action lists through this method, and the tests load "Rider" and "ActionLists/Player". All of these are builder output, so none of them should notice a difference. The null result for a missing file is decided before any of the changed code runs.

The one behavioural difference for odd files is a file with more than one Caps element. Today each action is resolved against the Caps element read most recently before it. After the change, every action is resolved against the last Caps element in the file. The writer never produces two, so I accept this and describe capList as the list as it stands at the end of the file. The example from earlier now gives capsOnIndex[0] = 1 for Run against Idle, Run, Jump, whatever an earlier load left behind. The NullReferenceException case also loads cleanly, because by resolution time capList is no longer null.

Other limits stay where they are. The index arrays come from Clear with 100 slots, and more than 100 cap names on one action overflowed before and still will, only now during resolution instead of during reading. An exception during resolution now happens after the reader is closed, not inside the using block. The reader is released either way. The odd detail that the Caps branch leaves the reader on an attribute, so the following action comparison cannot match on the same node, is unchanged and still harmless.

Several comments have to change with the code. The header comment's claim that Caps must come before the actions becomes false and needs rewording. The worked example about Idle, Run, Jump moves from the gathering loop to the resolution loop, where it is now true. The gathering loop gets its own comment saying why names are kept instead of resolved. The capList doc comment gains the note that all actions of a load use the list as it stands at the end of that file.

A test should pin down the new ordering freedom. It should write a file whose actions come before a Caps element, load it after a different list has been loaded, and check that the indices match positions in the file's own Caps. A second file with Caps first should give exactly the indices it gives today. A third case worth pinning is a name missing from capList in the middle of capsOn. The list should end before that name, and capsOnSize should count only the names before it, as it does now.

The save path needs no change. BuildActionXML keeps writing Caps first, the stored format is untouched, and files already saved read back with the same indices they read back with now.

@@ -2,9 +2,9 @@
  * Saves arrays of Action to an XML file under Assets/Resources and reads them back. A save writes
  * a Caps element holding every cap name as Cap0, Cap1 and so on, then one action element per
  * Action, with its settings and its caps by name. A load rebuilds capList from the Caps element
- * and turns each action's cap names back into indices into it, so Caps must come before the
- * actions. The writer and capList are static fields shared across calls, so saves and loads must
- * not overlap.
+ * and, once the whole file is read, turns each action's cap names back into indices into it, so
+ * the Caps element may stand before or after the actions. The writer and capList are static
+ * fields shared across calls, so saves and loads must not overlap.
  */
 using System;
 using System.IO;
@@ -20,7 +20,8 @@
 	
 	/// <summary>
 	/// Cap names from the last Caps element read; a file without one leaves an earlier load's list
-	/// in place.
+	/// in place. All actions of a load are resolved against the list as it stands at the end of
+	/// that file.
 	/// </summary>
 	public static string[] capList;
 	
@@ -165,6 +166,10 @@
 
 		
 		ArrayList resultList = new ArrayList();
+		// Cap names of each action in resultList, in the same order, kept as read until the whole
+		// file is known.
+		ArrayList pendingCapsOn = new ArrayList();
+		ArrayList pendingCapsOff = new ArrayList();
 		
 		// Disposing the reader closes the file even when a malformed element throws.
 		using (reader)
@@ -217,56 +222,73 @@
 					action.minMovementX = Convert.ToSingle(atts["minMovementX"]);
 					action.maxMovementX = Convert.ToSingle(atts["maxMovementX"]);
 					
-					// Reads capsOn0, capsOn1 and so on until a number is missing or a name is not
-					// in capList, which ends the list there. Example: capList Idle, Run, Jump with
-					// capsOn0=Run and capsOn1=Jump gives indices 1 and 2 and capsOnSize 2.
-					int capsOnCounter = 0;
-					object capsOn = atts["capsOn" + capsOnCounter];
+					// Collects capsOn0, capsOn1 and so on until a number is missing. The names
+					// become indices only after the whole file is read, so a Caps element further
+					// down still applies.
+					ArrayList capsOnNames = new ArrayList();
+					object capsOn = atts["capsOn" + capsOnNames.Count];
 					while (capsOn != null) {
-						bool capsOnFound = false;
-						for (int i = 0; i < capList.Length; i++) {
-							if (capsOn.ToString() == capList[i]) {
-								action.capsOnIndex[capsOnCounter] = i;
-								action.capsOnSize++;
-								capsOn = atts["capsOn" + ++capsOnCounter];
-								capsOnFound = true;
-								break;
-							}
-						}					
-						if (!capsOnFound) {
-							break;
-						}
+						capsOnNames.Add(capsOn.ToString());
+						capsOn = atts["capsOn" + capsOnNames.Count];
 					}
-					int capsOffCounter = 0;
-					object capsOff = atts["capsOff" + capsOffCounter];
+					ArrayList capsOffNames = new ArrayList();
+					object capsOff = atts["capsOff" + capsOffNames.Count];
 					while (capsOff != null) {
-						bool capsOffFound = false;
-						for (int i = 0; i < capList.Length; i++) {
-							if (capsOff.ToString() == capList[i]) {
-								action.capsOffIndex[capsOffCounter] = i;
-								action.capsOffSize++;
-								capsOff = atts["capsOff" + ++capsOffCounter];
-								capsOffFound = true;
-								break;
-							}
-						}					
-						if (!capsOffFound) {
-							break;
-						}
+						capsOffNames.Add(capsOff.ToString());
+						capsOff = atts["capsOff" + capsOffNames.Count];
 					}
 					
 					
 					resultList.Add(action);
+					pendingCapsOn.Add(capsOnNames);
+					pendingCapsOff.Add(capsOffNames);
 				}
 			}
 		}
 		reader.Close();
 		
 		Action[] res = resultList.ToArray (typeof (Action)) as Action[];
+		
+		// Now that the whole file is read, capList holds its Caps element wherever it stood, so the
+		// cap names become indices into it. Each list ends at the first name capList does not
+		// hold. Example: capList Idle, Run, Jump with capsOn0=Run and capsOn1=Jump gives indices
+		// 1 and 2 and capsOnSize 2.
+		for (int a = 0; a < res.Length; a++) {
+			ArrayList onNames = (ArrayList)pendingCapsOn[a];
+			for (int j = 0; j < onNames.Count; j++) {
+				int capIndex = FindCap((string)onNames[j]);
+				if (capIndex < 0) {
+					break;
+				}
+				res[a].capsOnIndex[j] = capIndex;
+				res[a].capsOnSize++;
+			}
+			ArrayList offNames = (ArrayList)pendingCapsOff[a];
+			for (int j = 0; j < offNames.Count; j++) {
+				int capIndex = FindCap((string)offNames[j]);
+				if (capIndex < 0) {
+					break;
+				}
+				res[a].capsOffIndex[j] = capIndex;
+				res[a].capsOffSize++;
+			}
+		}
 		return res;
 	}
 	
 	public static void BuildCapsEnum() {
+	}
+	
+	/// <summary>
+	/// Returns the position of name in capList, or -1 when capList does not hold it.
+	/// </summary>
+	private static int FindCap (string name) {
+		for (int i = 0; i < capList.Length; i++) {
+			if (name == capList[i]) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
